The worksheet name check always reports unknown sheets as a Warning. That is fine when a workbook has a stray notes sheet next to the real data. It is far too mild when not one sheet matches any configured sheet, for example when someone uploads the wrong file: the import then reads nothing, yet validation only warns.

When every sheet in the workbook is unknown, the result should be an Error. Partial matches should stay a Warning. If the accepted types have no configured sheets at all, the workbook is not at fault and the result should stay a Warning.

Today `Validate` builds the set of configured sheet names for the accepted types. It then filters the workbook's sheet names down to those not in that set, ignoring case. If anything is left, it returns exactly one `ExcelValidationResult`. That result has an `ExcelWorkbookIdentifier`, an `InvalidWorksheetNameMessage` listing the unknown names, and a hard-coded `ExcelValidationMessageSeverity.Warning`. The severity does not depend on how many sheets matched. One stray sheet and a workbook where nothing matches get the same treatment.

That flattening is the gap. An unknown sheet next to a recognised one is harmless: the importer probably skips it, and a warning is the right signal. When no sheet matches a configured one, nothing can be read, so the outcome is effectively a failed import. A caller that only stops on errors lets that workbook through. The validator already has all the facts it needs to tell the two cases apart: the number of sheets in the workbook, the number that are unknown, and the size of the configured set.

So I want a severity that is derived, not fixed. I will put the decision in a small private static method that takes those three counts, and keep `Validate` focused on collecting names. The rules:
- If fewer sheets are unknown than the workbook has, some sheet matched, so it stays a Warning.
- If the configured set is empty, no accepted type has a configuration, so the workbook could not have matched anything. That is a setup issue, not a fault of the file, so it also stays a Warning, as today.
- Otherwise every sheet is unknown even though configured sheets exist, and the result becomes `ExcelValidationMessageSeverity.Error`. The severity enum probably has an Error member next to Warning; that still has to be checked.

To compare counts I need the workbook's names as a materialised array instead of a lazy chain hanging off `GetWorksheetNames()`. I will call `GetWorksheetNames()` once, store the result with `ToArray()`, and filter that array. That keeps a single call to the wrapper and gives me `Length` for free. `allConfiguredSheetNames` is already an `ICollection<string>`, so its `Count` is available without changing `GetConfiguredSheetNames`.

I considered other options and rejected them:
- A separate result per sheet, or an extra result just for the "nothing matched" case. That changes the shape callers get: today it is at most one result, and it should stay that way.
- Reporting configured sheets that are missing from the workbook. That needs a different message than `InvalidWorksheetNameMessage`, and it answers a different question.
Escalating the severity of the existing single result keeps the identifier, the message and the list of names exactly as they are.

Edge cases:
- A workbook with no sheets leaves `unknownSheetNames` empty, so it still returns the empty array before severity is considered.
- The helper is only reached when at least one name is unknown. So "unknown count less than sheet count" means at least one match, and "equal" means none.
- Because matching ignores case, a workbook with only "data" against a configured "Data" produces no result at all, as before.

Two comments become false and need updating. The one above the return block says the result always has Warning severity. The header should mention the escalation so the class summary stays accurate.

Examples:
- Workbook "Data" and "Notes", configured "DATA": "Notes" is unknown, one of two sheets. Today that is a Warning, and it stays a Warning.
- Workbook "Sheet1" and "Sheet2", configured "Data": both names are unknown. Today that is a Warning; afterwards it is an Error, with the same message listing "Sheet1" and "Sheet2".
- Accepted types with no configuration and a workbook with "Sheet1": the configured set is empty, so the result stays a Warning.

Tests should pin down all three of those cases, and confirm that an empty workbook and a fully matching workbook both still return an empty array.

@@ -2,6 +2,8 @@
  * Reports worksheets in a workbook whose names match no configured sheet of the accepted types.
  * GetConfiguredSheetNames collects the Worksheet of every accepted type that has a configuration.
  * Validate then compares each workbook sheet name against that set, ignoring case.
+ * Unknown sheets are normally reported as a warning; when not a single sheet of the workbook
+ * matches a configured sheet, nothing can be read from it and the result is raised to an error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,11 +34,13 @@
             Guard.IsNotNull(acceptedTypes, nameof(acceptedTypes));
 
             var allConfiguredSheetNames = GetConfiguredSheetNames(acceptedTypes);
+            var worksheetNames = excelWrapper
+                .GetWorksheetNames()
+                .ToArray();
 
             // The comparison ignores case. For example, a workbook with "Data" and "Notes" against
             // the configured "DATA" leaves only "Notes" unknown.
-            var unknownSheetNames = excelWrapper
-                .GetWorksheetNames()
+            var unknownSheetNames = worksheetNames
                 .Where(name => !allConfiguredSheetNames.Contains(name, System.StringComparer.OrdinalIgnoreCase))
                 .ToArray();
 
@@ -46,11 +50,13 @@
                 return new ExcelValidationResult[] { };
             }
 
-            // All unknown names go into one workbook-level result with Warning severity rather
-            // than one result per sheet.
+            var severity = DetermineSeverity(worksheetNames.Length, unknownSheetNames.Length, allConfiguredSheetNames.Count);
+
+            // All unknown names go into one workbook-level result rather than one result per sheet.
+            // Its severity is Warning, or Error when no sheet of the workbook is known.
             return new[]
             {
-                new ExcelValidationResult(new ExcelWorkbookIdentifier(), new InvalidWorksheetNameMessage(unknownSheetNames), ExcelValidationMessageSeverity.Warning)
+                new ExcelValidationResult(new ExcelWorkbookIdentifier(), new InvalidWorksheetNameMessage(unknownSheetNames), severity)
             };
         }
 
@@ -65,5 +71,24 @@
             // entry before the set is returned as a list.
             return new HashSet<string>(allConfiguredSheetNames, System.StringComparer.OrdinalIgnoreCase).ToList();
         }
+
+        private static ExcelValidationMessageSeverity DetermineSeverity(int worksheetCount, int unknownCount, int configuredCount)
+        {
+            // At least one sheet is known, so the unknown ones are merely ignored.
+            if (unknownCount < worksheetCount)
+            {
+                return ExcelValidationMessageSeverity.Warning;
+            }
+
+            // None of the accepted types has a configured sheet, so the workbook could not have
+            // matched anything; that is a gap in the configuration, not a fault of the workbook.
+            if (configuredCount == 0)
+            {
+                return ExcelValidationMessageSeverity.Warning;
+            }
+
+            // Not a single sheet matches a configured sheet: nothing in the workbook can be read.
+            return ExcelValidationMessageSeverity.Error;
+        }
     }
 }
